When a generated recurrence clashes with existing appointments, the user can only save every occurrence, clashes included, or give up the whole save. One busy day in a long series therefore forces a double booking or a fresh start. Someone who declines the overlap question should be offered the option of saving just the occurrences whose time is free, after seeing which ones would be left out. Accepting the question must still save everything, and declining both must save nothing. The overlap list silently stops at ten entries; it should also say how many more there are.

The overlap check today is a single yes or no. ConfirmarSobreposicoes asks the service for existing appointments that clash with the occurrences, returns true when there are none, and otherwise returns whether the user answered Yes. Gravar turns a false into an early return. The whole batch is therefore the only unit the user can decide on, although the clash normally concerns only some of its members.

A concrete case shows the cost. Take a series of 12 occurrences of which 3 fall on busy times. Under the present code, Yes sends all 12 to AdicionarRecorrenciaAsync and leaves three double bookings, while No sends nothing. There is no answer that yields the 9 harmless ones, which is probably what most people want in that situation.

The cause is the Boolean return type. It can say go or stop but cannot say which occurrences to go with. I replace it with a method that returns the list of occurrences to save: the full list when nothing clashes or the user accepts the clashes, a reduced list when the user chooses the free ones, and an empty list when the user cancels. An empty list is a safe signal for cancellation because Gravar has already returned with its own message when no occurrence was generated.

For the question itself I want three outcomes, and the obvious shape would be one dialog with three buttons. The file only uses MostrarDialogoSimNao and MostrarDialogoConfirma, and I do not know whether the dialog factory has a three-way variant. Showing a raw message box instead would bypass the factory for this one case. Two consecutive yes/no questions need nothing new, and they leave the first question meaning what it means now.

That ordering matters for people used to the screen. Yes on the first dialog still saves everything, with no additional step. Only No changes, because it now leads to a second question when there is something to offer. Answering No again gives today's cancellation, so nobody loses a way out.

Next I need to know which occurrences are the busy ones. The combined query returns the existing appointments that clash, not the occurrences they clash with. I could compare times locally, but the only time field used in this code is DataHoraInicial, and a start time alone does not decide an overlap. Rebuilding the service's rule on the client would also risk the two disagreeing. So I ask the same service operation about one occurrence at a time and treat a non-empty answer as busy.

The price is one blocking call per occurrence, so 12 calls in the example. I accept that because it happens only after the user declines the first question; the path without clashes and the accepting path still make a single query. I show the loader while the calls run and hide it before the second dialog opens, so that it does not sit over the question. If a call throws, the exception travels up to Gravar, whose finally block hides the loader as it does on every path.

Splitting the list needs some care. Computing the busy ones and subtracting them with a set operation would depend on how AgendamentoDto defines equality, and unsaved occurrences could conceivably compare as equal. A lookup keyed by the result of the query avoids comparing DTOs at all. It also evaluates each occurrence exactly once and preserves the order of the series within each group.

If every occurrence is busy, the free group is empty and a second question would offer to save zero appointments. In that case the method returns the empty list straight away and the save ends, which is what declining does now. The opposite oddity is also possible: a clash disappears between the combined query and the individual ones. Then the second dialog has no line to list but still asks before saving, which is right given that the user has just said No.

The second dialog has to make the consequence plain. It lists the occurrences that will be left out, with subject and start time, and puts the number that will be saved in the question. With 12 occurrences and 3 busy, it shows three lines and asks about the remaining 9; Yes then sends a list of 9 to the service. The first dialog shows the existing appointments and the second shows the new ones, so the two lists answer different questions.

Both dialogs need the same line format, so the formatting moves to one place, and that is where I deal with the silent cut. The present code takes the first 10 clashes and says nothing about the rest. With 25 clashes the user sees ten lines and may believe that is all of them, a poor basis for choosing between keeping and skipping. With the new code the ten lines are followed by one stating that there are 15 more. With exactly 10 clashes no such line appears, and the text stays as it is today.

In Gravar, the accepted list has to be what reaches AdicionarRecorrenciaAsync; computing it and then still sending ocorrencias would make the option useless. I keep it in its own variable instead of reassigning the original, so the generated series and the chosen subset stay distinct. The recurrence history still receives the selected frequency even when some dates are skipped, since the frequency describes the rule the user picked. Cancellation returns before that history is touched, as it does now.

ConfirmarSobreposicoes has no access modifier, so it is private to the class and can be replaced without affecting anyone else. The comment in Gravar saying that declining cancels the save becomes false, as does the summary at the top that speaks only of confirming overlaps, so both need new wording. The limit of ten becomes a named constant because the cut and the count of remaining entries must agree.

A test should pin down what the service receives for each combination of answers: all 12 after Yes, the 9 free ones in their original order after No then Yes, and nothing after No twice. It should also check that a fully busy series never raises the second question and that a series without clashes raises none. For the list, 10 and 11 clashes are the useful boundary: the first has no closing line and the second reports 1 more. It remains to be checked that the service gives the same verdict for one occurrence as it does within a batch, which is probably so.

@@ -2,9 +2,10 @@
  * A screen that generates and saves the recurrence of an appointment. When navigated to, it takes
  * the AgendamentoDto and a closing action from the navigation parameters and supplies a
  * RecorrenciaViewModel if the caller did not. Saving collects the DTOs of the non-base generated
- * occurrences and asks the user to confirm any overlaps with existing appointments. It then
- * appends the selected frequency to the DTO's recurrence history and sends the DTO and occurrences
- * to the service. After a successful save it closes itself and then the originating view.
+ * occurrences and, when some overlap existing appointments, lets the user save all of them, save
+ * only those without an overlap, or cancel. It then appends the selected frequency to the DTO's
+ * recurrence history and sends the DTO and the accepted occurrences to the service. After a
+ * successful save it closes itself and then the originating view.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Auxiliares.Agendamentos;
@@ -29,6 +30,11 @@
         /// This comes from the "FecharOrigem" parameter and runs only after a successful save.
         /// </summary>
         Action _fecharOrigemAction;
+
+        /// <summary>
+        /// The overlap dialogs list at most this many appointments and only count the others.
+        /// </summary>
+        const Int32 MaximoHorariosListados = 10;
 
         public RecorrenciaFichaViewModel() : base("Recorrência do agendamento")
         {
@@ -65,8 +71,10 @@
                     return;
                 }
 
-                // Declining the overlap dialog cancels the save before the loader appears.
-                if (!ConfirmarSobreposicoes(ocorrencias))
+                // An empty result means that the user cancelled, so nothing is sent and the
+                // recurrence history stays untouched.
+                var ocorrenciasAceitas = ObterOcorrenciasAceitas(ocorrencias);
+                if (!ocorrenciasAceitas.Any())
                     return;
 
                 LoaderProcessoService.MostrarLoader("Salvando agendamento(s)...");
@@ -79,7 +87,7 @@
                 Dto.Recorrencias = lista.Itens;
 
                 await DadosSistema.GetService().Canal<IAgendamentoModuleService, Task<IEnumerable<AgendamentoDto>>>(
-                    service => service.AdicionarRecorrenciaAsync(Dto, ocorrencias));
+                    service => service.AdicionarRecorrenciaAsync(Dto, ocorrenciasAceitas));
 
                 // These run only when the service call completes. An exception skips both closes
                 // and is shown instead.
@@ -98,26 +106,66 @@
             }
         }
 
-        Boolean ConfirmarSobreposicoes(IEnumerable<AgendamentoDto> ocorrencias)
+        /// <summary>
+        /// Returns the occurrences to save: all of them when none clash or when the user accepts
+        /// the clashes, only the free ones when the user chooses that, or an empty list when the
+        /// user cancels.
+        /// </summary>
+        List<AgendamentoDto> ObterOcorrenciasAceitas(List<AgendamentoDto> ocorrencias)
         {
-            // This is a blocking service query for existing appointments of Dto.UsuarioReferencia
-            // that clash with the occurrences. It returns true when none clash or when the user
-            // answers Yes.
-            var sobreposicoes = HelperIEnumerable.ToListEmptyWhenNull(DadosSistema.GetService()
+            var sobreposicoes = ObterSobreposicoes(ocorrencias);
+
+            if (!sobreposicoes.Any())
+                return ocorrencias;
+
+            var gravarTodas = DialogoFactory.MostrarDialogoSimNao(
+                $"Horário sobrepõe outro agendamento:\n{HelperString.LinhasParaTexto(LinhasDosHorarios(sobreposicoes))}Continuar?") ==
+                   MessageBoxResult.Yes;
+
+            return gravarTodas ? ocorrencias : EscolherOcorrenciasLivres(ocorrencias);
+        }
+
+        List<AgendamentoDto> EscolherOcorrenciasLivres(List<AgendamentoDto> ocorrencias)
+        {
+            // The combined query does not tell which occurrence each clash belongs to, so every
+            // occurrence is queried on its own.
+            LoaderProcessoService.MostrarLoader("Verificando horários livres...");
+            var porSobreposicao = ocorrencias.ToLookup(
+                x => ObterSobreposicoes(new List<AgendamentoDto> { x }).Any());
+            ThreadPrincipal.Executar(LoaderProcessoService.EsconderLoader);
+
+            // Without a free occurrence there is nothing to offer, and the save is cancelled.
+            var livres = porSobreposicao[false].ToList();
+            if (!livres.Any())
+                return livres;
+
+            var gravarLivres = DialogoFactory.MostrarDialogoSimNao(
+                $"Serão ignorados os agendamentos sem horário livre:\n{HelperString.LinhasParaTexto(LinhasDosHorarios(porSobreposicao[true]))}Gravar somente os demais ({livres.Count})?") ==
+                   MessageBoxResult.Yes;
+
+            return gravarLivres ? livres : new List<AgendamentoDto>();
+        }
+
+        // This is a blocking service query for existing appointments of Dto.UsuarioReferencia that
+        // clash with the occurrences. A null answer counts as no clash.
+        IEnumerable<AgendamentoDto> ObterSobreposicoes(IEnumerable<AgendamentoDto> ocorrencias) =>
+            HelperIEnumerable.ToListEmptyWhenNull(DadosSistema.GetService()
                 .Canal<IAgendamentoModuleService, IEnumerable<AgendamentoDto>>(
                     service => service.ObterSobreposicoesDaRecorrencia(Dto.UsuarioReferencia, ocorrencias)));
 
-            if (!sobreposicoes.Any())
-                return true;
+        String[] LinhasDosHorarios(IEnumerable<AgendamentoDto> agendamentos)
+        {
+            // One line each with subject and start; with 25 appointments the first 10 are listed
+            // and a last line tells that there are 15 more.
+            var linhas = agendamentos.Take(MaximoHorariosListados).Select(x =>
+                $"{x.Assunto} {HelperDate.FormatarData(x.DataHoraInicial, MelriRa.Infrastructure.Crosscutting.Enum.FormatoData.dataHoraCompletaMinutosSimples)}\n")
+                .ToList();
 
-            // Only the first 10 clashes are listed, one line each with subject and start; with 25
-            // clashes the other 15 are not shown.
-            var detalhe = sobreposicoes.Take(10).Select(x =>
-                $"{x.Assunto} {HelperDate.FormatarData(x.DataHoraInicial, MelriRa.Infrastructure.Crosscutting.Enum.FormatoData.dataHoraCompletaMinutosSimples)}\n");
+            var naoListados = agendamentos.Count() - linhas.Count;
+            if (naoListados > 0)
+                linhas.Add($"... e mais {naoListados}\n");
 
-            return DialogoFactory.MostrarDialogoSimNao(
-                $"Horário sobrepõe outro agendamento:\n{HelperString.LinhasParaTexto(detalhe.ToArray())}Continuar?") ==
-                   MessageBoxResult.Yes;
+            return linhas.ToArray();
         }
 
         protected override void OnParametroInformado(object sender, Prism.Regions.NavigationParameters navigationParameters)
